The ticket list behaves poorly when the requested page number is out of range. A page of zero or a negative number shows the first five tickets but reports the page as 0 or below. A page past the end, such as a stale link after tickets were removed or a hand-edited URL, shows an empty list while the user still has tickets. Requests outside the range should land on the nearest page that exists: the first page for low numbers and the last page for high ones. The reported page number should always match the tickets shown.

The component builds the list of tickets the user created, maps them to view models and hands them to `ToPagination` with `projectManagementViewModel.CurrentPage` and a page size of 5. `ToPagination` counts the sequence and skips `(currentPage - 1) * pageSize` items before taking `pageSize`. It then passes `currentPage` unchanged into the `Pagination<T>` it builds. Nothing checks the page number against the number of tickets.

This causes two different wrong results. For a page below 1 the skip count is negative. LINQ's `Skip` treats a negative count as zero, so the first five tickets come back, but the pagination object says page 0 or -1. Any pager in the view is then probably drawn with no page highlighted, or with odd previous and next links. For a page past the end the skip count reaches beyond the list and `Take` gives nothing. The user sees an empty ticket list while the total count says tickets exist. Both cases are easy to reach. The page number comes from the query model and probably from a URL or form, and a user's ticket count can shrink between requests.

I want the page number clamped before it is used. A page below 1 becomes 1. A page above the last one becomes the last page. An empty list uses page 1, so there is still a valid page to report, just with no items. The clamped value drives both the skip and the page number stored in `Pagination<T>`, so the items and the reported page always agree.

The clamp belongs in `ToPagination`, not in `InvokeAsync`. That is where the total count is known, and the last page depends on it. Clamping in `InvokeAsync` would mean counting the tickets there a second time, or only fixing the lower bound. I put the last-page arithmetic in a small private helper so the pagination method stays readable and the rule has one place to be checked. The last page is the ceiling of `totalCount / pageSize`, computed in integers as `(totalCount + pageSize - 1) / pageSize`, with a floor of 1 for an empty list. `Math.Clamp` from `System`, which the file already imports, then pins the page into `[1, lastPage]`. `pageSize` is always the positive literal 5 here, so the division is safe. I do not add a guard for a zero size that no caller can pass.

Some worked values. With 12 tickets and page 4, the present code skips 15 items, returns nothing and reports page 4. With the clamp, the last page is (12 + 4) / 5 = 3, so page 3 is used: skip 10, take the 11th and 12th tickets, report page 3. With 12 tickets and page 0, the present code skips -5 (treated as 0), returns tickets 1–5 and reports page 0. The new code reports page 1 with the same five tickets. With no tickets and page 2, the present code reports page 2 of an empty list. The new code reports page 1 of an empty list. A page already in range, such as page 3 of 12, gives exactly what it gives today.

The total count passed to `Pagination<T>` stays the raw count. Only the page number can change, and only when it was out of range. The doc comment on `ToPagination` has to describe the clamping, since its worked example no longer tells the whole story. The file header comment, which says the tasks are paged in memory, gains a sentence about out-of-range pages so readers of the component know the page number may differ from the one requested.

A test should pin down the four boundary cases: page 0 and a negative page map to 1; a page one past the last maps to the last; a page far past it also maps to the last; and an empty sequence yields page 1 with no items. It should also check that an exact multiple such as 10 tickets gives a last page of 2 and not 3, because the ceiling arithmetic is where an off-by-one would hide. Finally, in-range pages should come back unchanged, with the same items as before.

@@ -2,7 +2,8 @@
  * Lists the tickets a user created in the project with code "HTKH", five per page. The application
  * id comes from the query model when it is not empty, and otherwise from the component. The
  * project is looked up with the user as a super-user actor. Tasks are read in one large page,
- * filtered to that project and creator, mapped to view models and paged in memory.
+ * filtered to that project and creator, mapped to view models and paged in memory. A requested
+ * page outside the available range is moved to the nearest page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,28 @@
     
     /// <summary>
     /// Counts the whole sequence, then skips the earlier pages; for currentPage 3 and pageSize 5 it
-    /// skips 10 items and takes up to 5.
+    /// skips 10 items and takes up to 5. A page below 1 is treated as page 1 and a page past the
+    /// last one as the last page, so the returned page number always matches the items; an empty
+    /// sequence yields page 1 with no items.
     /// </summary>
     private static Pagination<T> ToPagination<T>(IEnumerable<T> source, int currentPage, int pageSize)
     {
         var totalCount = source.Count();
+        var page = ClampPage(currentPage, totalCount, pageSize);
         return new Pagination<T>(
-            source.Skip((currentPage - 1) * pageSize).Take(pageSize),
+            source.Skip((page - 1) * pageSize).Take(pageSize),
             totalCount,
-            currentPage,
+            page,
             pageSize);
     }
+
+    /// <summary>
+    /// Moves a requested page into the range of pages that exist for totalCount items; for 12
+    /// items and pageSize 5 the last page is 3, so page 4 becomes 3 and page 0 becomes 1.
+    /// </summary>
+    private static int ClampPage(int currentPage, int totalCount, int pageSize)
+    {
+        var lastPage = totalCount == 0 ? 1 : (totalCount + pageSize - 1) / pageSize;
+        return Math.Clamp(currentPage, 1, lastPage);
+    }
 }
